Patrol routes are drawn as closed loops in a single flat color, so the line does not show which way a guard travels. A designer has to work it out from the waypoint numbers, which is slow on long routes and awkward where routes cross. Please mark the direction of travel on the route line itself, in the patrol's color, and keep it correct as patrols are created, changed, recolored and deleted. Long stretches should carry more than one marker. Markers should be on by default, and scripts should be able to switch them off through a RenderDirectionArrows property without losing the lines.

Today a patrol route is one LineRenderer with the same width at both ends and the same color passed twice to SetColors. UpdateLineRendererToMatchPatrol sets a vertex per waypoint and then repeats the first one to close the path. The result is a uniform loop that looks identical whether it is walked clockwise or counterclockwise. The direction is in the data, because patrol.Waypoints is ordered, but the drawn line throws it away.

The only other hint is the order number on each waypoint label. Reading direction from numbers means finding two consecutive ones and comparing them, and the class comment says labels are spread in a small circle when several waypoints share a tile, so they are at their least readable where routes meet. I want the line to answer the question by itself.

A cheap idea would be to use what the line already has, such as a gradient through SetColors or a taper through SetWidth. Both act over the whole line from first vertex to last, so on a closed loop the change per leg is tiny and there is a hard jump where the loop closes. A gradient would also muddy the patrol color, which is how one route is told from another. I prefer discrete arrowheads on each leg.

An arrowhead does not need a mesh or a texture. A two-vertex LineRenderer whose width runs from ARROW_THICKNESS down to 0 is already a triangle pointing at its second vertex. It uses the same material and the same calls as the route line, so it should look like part of it. HandlePatrolCreatedEvent currently does the object creation, parenting and line setup inline, and arrowheads need the same steps with another parent and other widths, so that setup moves into CreateLineRenderer. The route line keeps world space, the patrol material and LINE_RENDERER_THICKNESS at both ends.

Placement needs some thought because of patrols with two waypoints. The closed path goes out and straight back over itself, so arrowheads centered on the midpoint would lie on top of each other pointing opposite ways and form an unreadable blob. If the base sits on the midpoint and the tip extends forward, the outward and returning arrowheads stand base to base, and both directions are visible.

Long legs get several arrowheads, one for each full ARROW_SPACING of 4 units and never fewer than one. The leg is cut into equal steps and each base sits in the middle of its step. That layout is symmetric, so on an out-and-back route the bases of both directions still coincide and the pairs stay tidy. The arrowhead length is 0.4, capped at half a step so that a very short leg cannot push a tip past its waypoint.

Take waypoints at (0, 0), (4, 0) and (4, 3). The present code gives four vertices, at world (0, 1, 0), (4, 1, 0), (4, 1, 3) and back to (0, 1, 0), and nothing else. The new code gives the same four vertices plus three arrowheads. The first leg is 4 long, so it gets one arrowhead from x = 2 to x = 2.4. The second is 3 long and runs from z = 1.5 to z = 1.9. The closing leg is 5 long, starts its arrowhead at (2, 1.5) in the ground plane and points it back toward the first waypoint, ending at (1.68, 1.26).

With two waypoints at (0, 0) and (8, 0), the present line runs out and back as one indistinct stroke. The new code finds two legs of length 8, each split into two steps of 4. The outward bases are at x = 2 and x = 6 with tips at 2.4 and 6.4, and the returning ones start at 6 and 2 with tips at 5.6 and 1.6. That makes four arrowheads in two back-to-back pairs.

Some legs have no direction. A patrol with a single waypoint wraps onto itself, and two consecutive waypoints may share a tile; in both cases the length is zero, so the leg is skipped before anything is divided by it. An empty patrol never enters the loop. Arrowheads are also lifted 0.05 above the route height, because two strips at exactly the same height would probably flicker against each other.

The arrowheads have to change whenever the line does, so the work hangs off the end of UpdateLineRendererToMatchPatrol and not off individual events. Whatever redraws the line then redraws its arrowheads from the same waypoints, and the two cannot drift apart. Both take their coordinates from WaypointToRoutePoint, which replaces the two separate spellings of the same Vector3 in that method.

A route may be redrawn often while it is being edited, so I would rather not destroy and recreate objects each time. Each patrol keeps a list of arrowheads that grows when a redraw needs more, and any surplus is disabled until it is needed again. A route shortened from four arrowheads to three leaves the fourth in the list but not drawn.

Color and lifetime follow from the existing structure. UpdateLineRendererColors reassigns every patrol's color when the set of patrols changes, so it must recolor existing arrowheads in the same pass, while a newly made one reads its color from patrolToColorMap. That is safe at creation because colors are assigned before the first vertex update, but the empty arrowhead list has to be registered before that color pass. For deletion, I parent the arrowheads to the patrol's line object, so deactivating it recursively and destroying it takes them along, and only the map entry needs removing.

The level editor adds this component with a bare AddComponent call, so the arrowheads must be on by default to appear there. RenderDirectionArrows sits beside RenderWaypoints and redraws the known routes when set, so a change takes effect at once. It tolerates being set before Awake has built the maps, which can happen on an inactive object. RenderWaypoints keeps its plain getter and setter, and the route lines stay whatever the new property says.

A test should pin down the layout: three arrowheads with the positions above for the triangle, four for the 8-unit out-and-back route, and none for zero or one waypoint. It should also check that removing a waypoint disables the surplus, that creating a second patrol leaves line and arrowheads of the first in matching colors, that deleting a patrol removes its arrowheads, and that switching the property off and on hides and restores them while the line's vertices stay put. How thick and how dense the arrowheads look is a matter of taste that still has to be checked in the editor, which is why those numbers are named constants.

@@ -4,7 +4,9 @@
  * order number in the patrol's color. Patrol events create, redraw or destroy the line and
  * reassign colors, while waypoint events maintain a map from tile coordinates to the waypoints on
  * that tile. OnGUI reads that map and the color map, spreading labels in a small circle when
- * several waypoints share a tile.
+ * several waypoints share a tile. Arrowheads along each leg of a loop point from one waypoint to
+ * the next to show the direction of travel; they are children of the patrol's line object and are
+ * redrawn and recolored together with the line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
     public const string DEFAULT_MATERIAL_PATH = "Materials/PatrolPath";
     public const string DEFAULT_GUISKIN_PATH = "GUI/BuiltinSkinModified/Modified";
     public const float LINE_RENDERER_THICKNESS = 0.1f;
+    /// <summary>
+    /// World height at which patrol routes are drawn.
+    /// </summary>
+    public const float ROUTE_HEIGHT = 1f;
+    /// <summary>
+    /// Width of an arrowhead at its base; it narrows to nothing at the tip.
+    /// </summary>
+    public const float ARROW_THICKNESS = 0.35f;
+    public const float ARROW_LENGTH = 0.4f;
+    /// <summary>
+    /// A leg gets one arrowhead per full ARROW_SPACING of its length, and at least one.
+    /// </summary>
+    public const float ARROW_SPACING = 4f;
+    /// <summary>
+    /// Raises arrowheads slightly above the route so the two do not overlap at the same height.
+    /// </summary>
+    public const float ARROW_LIFT = 0.05f;
 
     public Material patrolRenderMaterial;
     public GUISkin guiSkin;
@@ -22,6 +41,11 @@
     /// </summary>
     private Dictionary<Vector2, List<Waypoint>> tileToWaypointMap;
     private Dictionary<Patrol, LineRenderer> patrolToLineRendererMap;
+    /// <summary>
+    /// Arrowheads made so far for each patrol. The lists only grow; arrowheads that the current
+    /// route does not need are disabled and reused later.
+    /// </summary>
+    private Dictionary<Patrol, List<LineRenderer>> patrolToArrowRenderersMap;
     /// <summary>
     /// Rebuilt by UpdateLineRendererColors; OnGUI looks up each label color here by the waypoint
     /// owner's patrol.
@@ -34,9 +58,27 @@
         set { this.renderWaypoints = value; }
     }
 
+    private bool renderDirectionArrows = true;
+    /// <summary>
+    /// Shows or hides the arrowheads on every patrol route. The route lines are drawn either way.
+    /// </summary>
+    public bool RenderDirectionArrows {
+        get { return renderDirectionArrows; }
+        set {
+            this.renderDirectionArrows = value;
+            // The map does not exist until Awake, and then there are no routes to redraw either.
+            if( this.patrolToLineRendererMap != null ) {
+                foreach( KeyValuePair<Patrol, LineRenderer> pair in this.patrolToLineRendererMap ) {
+                    this.UpdateLineRendererToMatchPatrol( pair.Key );
+                }
+            }
+        }
+    }
+
     private void Awake() {
         this.tileToWaypointMap = new Dictionary<Vector2, List<Waypoint>>();
         this.patrolToLineRendererMap = new Dictionary<Patrol, LineRenderer>();
+        this.patrolToArrowRenderersMap = new Dictionary<Patrol, List<LineRenderer>>();
         this.patrolToColorMap = new Dictionary<Patrol, Color>();
 
         // Overrides the false initializer, so labels draw unless RenderWaypoints is later set to
@@ -114,19 +156,13 @@
 
     // Patrol events
     private void HandlePatrolCreatedEvent( Patrol pat ) {
-        // Create a new patrol line renderer and add it to our map
-        GameObject newLineRendererObject = new GameObject();
-        LineRenderer patrolLineRenderer = newLineRendererObject.AddComponent<LineRenderer>();
-        // Parenting keeps every patrol line under this object in the hierarchy.
-        newLineRendererObject.transform.parent = this.transform;
-
-        // Initialize the line renderer stuff
-        patrolLineRenderer.useWorldSpace = true;
-        patrolLineRenderer.material = patrolRenderMaterial;
-        patrolLineRenderer.SetWidth( WaypointRenderer.LINE_RENDERER_THICKNESS, WaypointRenderer.LINE_RENDERER_THICKNESS );
-
-        // Map the patrol to the line renderer and update colors
+        // Create a new patrol line renderer. Parenting keeps every patrol line under this object
+        // in the hierarchy.
+        LineRenderer patrolLineRenderer = this.CreateLineRenderer( this.transform, WaypointRenderer.LINE_RENDERER_THICKNESS, WaypointRenderer.LINE_RENDERER_THICKNESS );
+
+        // Map the patrol to the line renderer and to its still empty arrowheads, and update colors
         this.patrolToLineRendererMap[pat] = patrolLineRenderer;
+        this.patrolToArrowRenderersMap[pat] = new List<LineRenderer>();
         // Colors are assigned before the first vertex update; adding a patrol changes the count
         // and so recolors every patrol.
         this.UpdateLineRendererColors();
@@ -145,6 +181,8 @@
         // The map entry is removed after the object is destroyed, and colors are regenerated for
         // the patrols that remain.
         this.patrolToLineRendererMap.Remove( pat );
+        // The arrowheads are children of the line object and were destroyed along with it.
+        this.patrolToArrowRenderersMap.Remove( pat );
         this.UpdateLineRendererColors();
     }
 
@@ -163,6 +201,27 @@
         this.RemoveWaypointFromTileToWaypointMap( waypoint );
     }
 
+    /// <summary>
+    /// Makes a child object of the given parent that draws a world space line in the patrol
+    /// material. Vertices and colors are left to the caller.
+    /// </summary>
+    private LineRenderer CreateLineRenderer( Transform parent, float startWidth, float endWidth ) {
+        GameObject lineRendererObject = new GameObject();
+        LineRenderer lineRenderer = lineRendererObject.AddComponent<LineRenderer>();
+        lineRendererObject.transform.parent = parent;
+
+        lineRenderer.useWorldSpace = true;
+        lineRenderer.material = this.patrolRenderMaterial;
+        lineRenderer.SetWidth( startWidth, endWidth );
+
+        return lineRenderer;
+    }
+
+    private Vector3 WaypointToRoutePoint( Waypoint waypoint ) {
+        // Waypoint x and y map to world x and z.
+        return new Vector3( (float) waypoint.x, WaypointRenderer.ROUTE_HEIGHT, (float) waypoint.y );
+    }
+
     private Vector2 WaypointToTile( Waypoint waypoint ) {
         // Casts waypoint.x and waypoint.y to float; RemoveWaypointFromTileToWaypointMap builds the
         // identical key, so lookups match.
@@ -186,6 +245,10 @@
             LineRenderer lineRenderer = pair.Value;
 
             lineRenderer.SetColors( colors[n], colors[n] );
+            // Disabled arrowheads are recolored too, since they may be reused later.
+            foreach( LineRenderer arrowRenderer in this.patrolToArrowRenderersMap[pat] ) {
+                arrowRenderer.SetColors( colors[n], colors[n] );
+            }
 
             this.patrolToColorMap[pat] = colors[n];
 
@@ -206,16 +269,89 @@
 
         renderer.SetVertexCount( totalVertexCount );
         for( int i = 0; i < patrol.Waypoints.Count; i++ ) {
-            Waypoint wp = patrol.Waypoints[i];
-            // Waypoint x and y map to world x and z, raised to height 1.
-            Vector3 v = new Vector3( (float) wp.x, 1, (float) wp.y );
-            renderer.SetPosition( i, v );
+            renderer.SetPosition( i, this.WaypointToRoutePoint( patrol.Waypoints[i] ) );
         }
 
         // We need to close the patrol path
         if( totalVertexCount > 0 ) {
-            renderer.SetPosition( totalVertexCount - 1, new Vector3( (float) patrol.Waypoints[0].x, 1, (float) patrol.Waypoints[0].y ) );
-        }
+            renderer.SetPosition( totalVertexCount - 1, this.WaypointToRoutePoint( patrol.Waypoints[0] ) );
+        }
+
+        this.UpdateArrowRenderersToMatchPatrol( patrol );
+    }
+
+    private void UpdateArrowRenderersToMatchPatrol( Patrol patrol ) {
+        List<LineRenderer> arrowRenderers = this.patrolToArrowRenderersMap[patrol];
+        int numArrowsUsed = 0;
+
+        if( this.renderDirectionArrows ) {
+            int numWaypoints = patrol.Waypoints.Count;
+            for( int i = 0; i < numWaypoints; i++ ) {
+                // The last leg wraps around to the first waypoint, just like the line does.
+                Vector3 legStart = this.WaypointToRoutePoint( patrol.Waypoints[i] );
+                Vector3 legEnd = this.WaypointToRoutePoint( patrol.Waypoints[( i + 1 ) % numWaypoints] );
+                numArrowsUsed = this.PlaceArrowsOnLeg( patrol, legStart, legEnd, numArrowsUsed );
+            }
+        }
+
+        // Hide whatever is left over from an earlier, longer route
+        for( int i = numArrowsUsed; i < arrowRenderers.Count; i++ ) {
+            arrowRenderers[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Places arrowheads along one leg, using the patrol's arrowheads from index firstArrow on.
+    /// Returns the index of the next unused arrowhead.
+    /// </summary>
+    private int PlaceArrowsOnLeg( Patrol patrol, Vector3 legStart, Vector3 legEnd, int firstArrow ) {
+        Vector3 leg = legEnd - legStart;
+        float legLength = leg.magnitude;
+        // A leg between waypoints on the same tile has no direction to show.
+        if( legLength <= Mathf.Epsilon ) {
+            return firstArrow;
+        }
+
+        Vector3 direction = leg / legLength;
+        int numArrows = Mathf.Max( 1, Mathf.FloorToInt( legLength / WaypointRenderer.ARROW_SPACING ) );
+        float step = legLength / numArrows;
+        // On very short legs the arrowhead shrinks so its tip stays within the leg.
+        float arrowLength = Mathf.Min( WaypointRenderer.ARROW_LENGTH, step / 2 );
+        Vector3 liftedStart = legStart + Vector3.up * WaypointRenderer.ARROW_LIFT;
+
+        for( int i = 0; i < numArrows; i++ ) {
+            // The base, not the center, sits in the middle of each step. When a patrol goes back
+            // over the same leg, the opposite arrowheads then stand base to base instead of
+            // covering each other.
+            Vector3 arrowBase = liftedStart + direction * ( step * ( i + 0.5f ) );
+            Vector3 arrowTip = arrowBase + direction * arrowLength;
+
+            LineRenderer arrowRenderer = this.GetArrowRenderer( patrol, firstArrow + i );
+            arrowRenderer.SetPosition( 0, arrowBase );
+            arrowRenderer.SetPosition( 1, arrowTip );
+            arrowRenderer.enabled = true;
+        }
+
+        return firstArrow + numArrows;
+    }
+
+    private LineRenderer GetArrowRenderer( Patrol patrol, int index ) {
+        List<LineRenderer> arrowRenderers = this.patrolToArrowRenderersMap[patrol];
+
+        // Arrowheads are requested in order, so at most one is missing at a time.
+        if( index == arrowRenderers.Count ) {
+            // Parenting to the patrol's line makes the arrowhead disappear with it.
+            Transform lineTransform = this.patrolToLineRendererMap[patrol].transform;
+            LineRenderer newArrowRenderer = this.CreateLineRenderer( lineTransform, WaypointRenderer.ARROW_THICKNESS, 0 );
+            newArrowRenderer.SetVertexCount( 2 );
+
+            Color patrolColor = this.patrolToColorMap[patrol];
+            newArrowRenderer.SetColors( patrolColor, patrolColor );
+
+            arrowRenderers.Add( newArrowRenderer );
+        }
+
+        return arrowRenderers[index];
     }
 
     private void AddWaypointToTileToWaypointMap( Waypoint waypoint ) {
